The repository tests for campaigns, send logs, personas and document templates mostly work on a single row or batch of their own. A delete that wiped the whole table, or an update that hit every row, would still satisfy the campaign, send-log and template tests, and the persona test ends on a bare count that cannot say which personas survived. These tests should fail whenever an update or delete reaches past the record it was given, because losing a user's other campaigns, logs or templates is the costliest mistake these repositories could make. Everything checked today must stay checked.

Three of the four tests share a blind spot. Each puts in the thing it wants to change, changes it, and then looks at a table or campaign that holds nothing else of interest. The campaign test reads back with Single and finishes with an empty list. The send-log test stores results only under campaign id 3 and then deletes campaign 3. The template test saves one "Memo". With nothing standing beside the target, "removed this row" and "removed every row" look exactly alike.

Take the campaign test as a concrete input. Suppose DeleteAsync ignored its id and cleared the table. Under the present lines, "Launch" is the only campaign, so GetAllAsync returns nothing and Assert.Empty passes. With a second campaign, "Follow-up", saved beforehand, the same faulty delete leaves an empty list where one entry is expected, and Single throws. The correct implementation leaves just "Follow-up", whose id matches the one returned when it was saved.

The persona test is weaker in a different way. It already has neighbours, namely the built-in personas, but it only compares the final count with 6. It deletes "Editor", which should be refused, and then "Poet", which should work. If the repository got this the wrong way round, removing "Editor" and keeping "Poet", the count would still be 6 and the test would pass. Comparing the ids left at the end with the ids read at the start tells those two outcomes apart, since Poet's id is not in the starting set and Editor's is.

So I give each test a neighbour and state what must happen to it. The alternative is a separate set of isolation tests, one per repository. That would repeat nearly all of the existing arrangement, because each test already inserts, changes and deletes in the right order. Placing the neighbour inside the existing flow costs a line or two per test and makes the checks already there stricter, which suits the compact way these tests are written.

For campaigns, the neighbour carries a DeliverabilityScore of 55 while the updated one moves to 80. If an update wrote to every row, the neighbour would read back as 80, and the comparison with 55 would fail. The lookup of the updated campaign has to go by id now that two rows exist. I also check the names after the save with id 999: the comment there promises that nothing is stored, but the present lines only check the returned 0. A stray row would currently be noticed only by the final empty check, far from its cause. The test still ends by deleting the neighbour and asserting an empty list, so that check survives.

Send logs need a second campaign with its own data. Storing the same report under a second id would work, but both campaigns would then have identical recipients and subjects, and a mix-up would be harder to recognise. I prefer a real second send with the subject "Reminder" to one different recipient. Writing the long send call out twice would bury the point of the test, so the send and the logging go together into a small private helper that takes the campaign id, the subject and the addresses. The helper also keeps the result type out of sight, since it passes report.Results straight to LogBatchAsync just as the test does now.

With campaign 4 in place, the existing recipient check for campaign 3 gains force without changing. If GetByCampaignAsync ignored its argument, it would return three recipients instead of a@example.com and b@example.com. After DeleteByCampaignAsync(3), campaign 4 must still hold its single entry for c@example.com with its own subject. The sent count remains a check on refused messages only. A successful send would need a sender that accepts mail, and that is a separate matter from rows being kept apart.

For personas, a second custom one is needed as well. The built-ins are protected from deletion, so their survival alone says nothing about whether deleting one custom persona takes another with it. After "Poet" goes, the ids left must be the starting ones plus the second custom persona. After that one goes too, they must be exactly the starting ones, and the count of 6 is still asserted. I sort the ids on both sides because the order GetAllAsync returns is not what this test is about.

For templates, the update check becomes a comparison of both names, "Letter" and "Memo v2", together with a count of 2. That is as strict as the old Single on "Memo v2": an update that inserted a row would give three names. After the delete, GetByIdAsync must return null for the deleted id, the letter must still have its content "# Letter", and the count must be 1. I give the letter the same Category and DocumentType as the memo, so it should be listed on the same terms.

All of this relies only on repository calls the tests already make, so a correct implementation should pass as it stands. That still has to be confirmed by running them, particularly that storing logs under an id with no campaign row works for 4 as it does for 3, which is very probably so. The opening comment speaks of a single send whose results are stored, which stops being accurate, so I reword it and say there why each test keeps a neighbour. Otherwise someone tidying up later might take the extra rows for clutter.

@@ -1,7 +1,8 @@
 /*
  * Tests repositories for email campaigns, send logs, AI personas and custom document templates on
- * the DbTest database. The send-log test first runs a real campaign send through the email
- * service, then stores the per-recipient results that send returns.
+ * the DbTest database. Each test keeps a neighbouring record beside the one it changes, so that
+ * an update or delete reaching past its own record fails. The send-log test runs real campaign
+ * sends through the email service and stores the per-recipient results those sends return.
  */
 using TorreTix.Core.Enums;
 using TorreTix.Core.Models;
@@ -22,29 +23,37 @@
         // An insert returns the new id and also writes it into the campaign object.
         var id = await repo.SaveAsync(campaign);
         Assert.Equal(id, campaign.Id);
+        // A second campaign has to come through the update and the delete below unchanged.
+        var otherId = await repo.SaveAsync(new EmailCampaign { Name = "Follow-up", SubjectLine = "Still there?", DeliverabilityScore = 55 });
+        Assert.NotEqual(id, otherId);
         campaign.DeliverabilityScore = 80;
         // Saving again updates the row and returns the same id.
         Assert.Equal(id, await repo.SaveAsync(campaign));
 
-        var loaded = (await repo.GetAllAsync()).Single();
+        var all = await repo.GetAllAsync();
+        var loaded = all.Single(c => c.Id == id);
         Assert.Equal((80, EmailTemplateType.ColdOutreach), (loaded.DeliverabilityScore, loaded.TemplateType));
+        var other = all.Single(c => c.Id == otherId);
+        Assert.Equal((55, "Follow-up"), (other.DeliverabilityScore, other.Name));
         // Saving with an id that has no row stores nothing and returns 0.
         Assert.Equal(0, await repo.SaveAsync(new EmailCampaign { Id = 999 }));
+        Assert.Equal(["Follow-up", "Launch"], (await repo.GetAllAsync()).Select(c => c.Name).Order());
+
+        // Each delete removes only the campaign it names.
         await repo.DeleteAsync(id);
+        Assert.Equal(otherId, (await repo.GetAllAsync()).Single().Id);
+        await repo.DeleteAsync(otherId);
         Assert.Empty(await repo.GetAllAsync());
     }
 
     [Fact]
     public async Task Send_logs_record_each_result_of_a_campaign_send_with_its_subject()
     {
-        // The SMTP plugin without a host refuses every message, through the same path as a real send.
-        var report = await new EmailSendingService().SendCampaignAsync(new SmtpEmailSenderPlugin(),
-            "me@example.com", "Me", "Launch news", "<p>Hi</p>",
-            [new EmailRecipient { Email = "a@example.com" }, new EmailRecipient { Email = "b@example.com" }], 0);
         var repo = new EmailSendLogRepository(this);
 
-        // Logs are stored under campaign id 3 together with the subject that was sent.
-        await repo.LogBatchAsync(3, report.Results);
+        // Logs are stored under their campaign id together with the subject that was sent.
+        await LogRefusedSendAsync(repo, 3, "Launch news", "a@example.com", "b@example.com");
+        await LogRefusedSendAsync(repo, 4, "Reminder", "c@example.com");
 
         var logs = await repo.GetByCampaignAsync(3);
         Assert.Equal(["a@example.com", "b@example.com"], logs.Select(l => l.RecipientEmail).Order());
@@ -53,6 +62,19 @@
         Assert.Equal(0, await repo.GetSentCountAsync(3));
         await repo.DeleteByCampaignAsync(3);
         Assert.Empty(await repo.GetByCampaignAsync(3));
+        // The log of the other campaign is still there, with its own recipient and subject.
+        var other = (await repo.GetByCampaignAsync(4)).Single();
+        Assert.Equal(("c@example.com", "Reminder"), (other.RecipientEmail, other.Subject));
+    }
+
+    // Sends a campaign to the given addresses and logs its results under the campaign id. The SMTP
+    // plugin without a host refuses every message, through the same path as a real send.
+    private static async Task LogRefusedSendAsync(EmailSendLogRepository repo, int campaignId, string subject, params string[] emails)
+    {
+        var report = await new EmailSendingService().SendCampaignAsync(new SmtpEmailSenderPlugin(),
+            "me@example.com", "Me", subject, "<p>Hi</p>",
+            [.. emails.Select(e => new EmailRecipient { Email = e })], 0);
+        await repo.LogBatchAsync(campaignId, report.Results);
     }
 
     [Fact]
@@ -66,11 +88,19 @@
         await repo.SeedBuiltInsAsync();
 
         var id = await repo.SaveAsync(new LlmPersonaEntity { Name = "Poet", SystemPrompt = "Rhyme." });
-        // Deleting a built-in persona leaves it in place. Deleting the custom persona removes it,
-        // so the count returns to 6.
+        var otherId = await repo.SaveAsync(new LlmPersonaEntity { Name = "Sonneteer", SystemPrompt = "Fourteen lines." });
+        // Deleting a built-in persona leaves it in place. Deleting a custom persona removes that
+        // one and keeps the other.
         await repo.DeleteAsync(all.First(p => p.Name == "Editor").Id);
         await repo.DeleteAsync(id);
-        Assert.Equal(6, (await repo.GetAllAsync()).Count);
+        var remaining = await repo.GetAllAsync();
+        Assert.Equal(all.Select(p => p.Id).Append(otherId).Order(), remaining.Select(p => p.Id).Order());
+
+        // Without custom personas, exactly the six from the start are left.
+        await repo.DeleteAsync(otherId);
+        remaining = await repo.GetAllAsync();
+        Assert.Equal(6, remaining.Count);
+        Assert.Equal(all.Select(p => p.Id).Order(), remaining.Select(p => p.Id).Order());
     }
 
     [Fact]
@@ -79,11 +109,16 @@
         var repo = new DocumentTemplateRepository(this);
         var id = await repo.SaveAsync(new DocumentTemplateEntity { Name = "Memo", Content = "# Memo", Category = "Custom", DocumentType = "Markdown" });
 
+        var otherId = await repo.SaveAsync(new DocumentTemplateEntity { Name = "Letter", Content = "# Letter", Category = "Custom", DocumentType = "Markdown" });
+
         // Saving with an existing id updates that template rather than adding one.
         await repo.SaveAsync(new DocumentTemplateEntity { Id = id, Name = "Memo v2", Content = "# Memo" });
-        Assert.Equal("Memo v2", (await repo.GetAllCustomAsync()).Single().Name);
-        Assert.Equal(1, await repo.GetCustomCountAsync());
+        Assert.Equal(["Letter", "Memo v2"], (await repo.GetAllCustomAsync()).Select(t => t.Name).Order());
+        Assert.Equal(2, await repo.GetCustomCountAsync());
+        // Deleting one template leaves the other with its content.
         await repo.DeleteAsync(id);
         Assert.Null(await repo.GetByIdAsync(id));
+        Assert.Equal("# Letter", (await repo.GetByIdAsync(otherId))?.Content);
+        Assert.Equal(1, await repo.GetCustomCountAsync());
     }
 }
